When a loopback test cannot initialise the monitor, the failure reads only that True was expected and False came back. The monitor's recorded error is lost, and the server thread silently drops handshake and I/O failures. Failed runs should say why: show the monitor's last error and the server's last failure next to the URL, without loosening any existing check.

Today `InitializeReadsTheServerCertificate` and `BasicAuthenticationReachesTheServer` each build a `CertificateMonitor` around an anonymous `new Util()` and pass the result of `Initialize` straight to `Assert.True`. If that call returns false, xUnit reports a bare boolean mismatch. The `Util` that holds the monitor's `LastError` is out of reach, because the test never kept a reference to it. On the server side, `Serve` ends with `catch (IOException) { }` and `catch (AuthenticationException) { }`, so a failed TLS handshake disappears entirely. That happens, for example, when the client and server cannot agree on TLS 1.2, or when the certificate cannot be used for server authentication. The two most useful facts for diagnosing a red test are therefore thrown away on both ends.

I will keep the last exception `Serve` swallows in a new field, `m_oServerError`, declared next to `m_sAuthorization`. It follows the same pattern: the server thread writes it, the test thread reads it, and it stays null until something goes wrong. The two catches become `catch (IOException oEx) { m_oServerError = oEx; }` and the same for `AuthenticationException`. The loop still continues to the next connection. The `SocketException` and `ObjectDisposedException` catches that end `Serve` stay as they are, because they only mean the listener was stopped in `Dispose`.

A private helper, `AssertInitialized`, takes the boolean from `Initialize` and the `Util` the monitor was built with, then calls xUnit's `Assert.True(bool, string)`. The message carries `Url`, `oUtil.LastError`, and either the server exception or "none". Taking the result as an argument rather than calling `Initialize` inside the helper keeps both overloads usable: the URL-only one and the one with user name and password. Both tests now keep their `Util` in a local `oUtil`. I considered asserting that `m_oServerError` is null after a successful run. I reject that, because the client may close its end before the server's reply is written, and an `IOException` there would be harmless yet would make the test fail for no good reason. The server error is context for a failure, not a check of its own. No existing assertion is dropped or weakened.

Take an example run where the handshake fails. Today the output is only that `Assert.True()` failed with expected True and actual False. With the helper, the message starts with "Initialize(https://127.0.0.1:" followed by the chosen port and "/) returned false.", then "Monitor error:" with whatever the monitor stored in `Util`, and "Server error:" with the full `AuthenticationException` text including its stack. On a successful run the condition is true and the message is never shown, so behaviour is unchanged. The later assertions on subject, serial number, thumbprint and the Basic header run exactly as before.

`NothingListeningGivesFalseWithTheError` already keeps its `Util` and asserts on the error text, so it needs nothing. `GettersBeforeInitializeSayNotInitialized` never calls `Initialize`. Because `Serve` runs once per test instance, `m_oServerError` only ever holds failures from the current test's own listener.

@@ -37,6 +37,11 @@
         /// carries an Authorization header.
         /// </summary>
         private string m_sAuthorization;
+        /// <summary>
+        /// The last handshake or I/O failure Serve swallowed, kept so that a failing test can say
+        /// why. Written by the server thread and null while every connection succeeded.
+        /// </summary>
+        private Exception m_oServerError;
 
         public CertificateMonitorTests()
         {
@@ -94,16 +99,28 @@
                 }
                 catch (SocketException) { return; }
                 catch (ObjectDisposedException) { return; }
-                catch (IOException) { }
-                catch (AuthenticationException) { }
+                catch (IOException oEx) { m_oServerError = oEx; }
+                catch (AuthenticationException oEx) { m_oServerError = oEx; }
             }
+        }
+
+        /// <summary>
+        /// Fails with the URL, the monitor's last error and the server's last failure instead of a
+        /// bare "expected True".
+        /// </summary>
+        private void AssertInitialized(bool bResult, Util oUtil)
+        {
+            Exception oServerError = m_oServerError;
+            Assert.True(bResult, string.Format("Initialize({0}) returned false. Monitor error: {1}. Server error: {2}",
+                Url, oUtil.LastError, oServerError == null ? "none" : oServerError.ToString()));
         }
 
         [Fact]
         public void InitializeReadsTheServerCertificate()
         {
-            CertificateMonitor oMonitor = new CertificateMonitor(new Util());
-            Assert.True(oMonitor.Initialize(Url));
+            Util oUtil = new Util();
+            CertificateMonitor oMonitor = new CertificateMonitor(oUtil);
+            AssertInitialized(oMonitor.Initialize(Url), oUtil);
 
             Assert.Equal(m_oCert.Subject, oMonitor.GetSubject());
             Assert.Contains("CN=127.0.0.1", oMonitor.GetIssuer());
@@ -158,8 +175,9 @@
         [Fact]
         public void BasicAuthenticationReachesTheServer()
         {
-            CertificateMonitor oMonitor = new CertificateMonitor(new Util());
-            Assert.True(oMonitor.Initialize(Url, "watcher", "s3cret"));
+            Util oUtil = new Util();
+            CertificateMonitor oMonitor = new CertificateMonitor(oUtil);
+            AssertInitialized(oMonitor.Initialize(Url, "watcher", "s3cret"), oUtil);
             // Basic scheme: base64 of the UTF-8 bytes of user name, colon and password.
             Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("watcher:s3cret")), m_sAuthorization);
         }
